The acquisition export to XLSX opens as a bare grid. Every column keeps the default width, so last sample times can show as hash marks and longer names are cut off. The headers look like data and scroll out of sight, and there is no quick way to narrow the list to, say, one status.

Make the XLSX export readable as it opens: columns wide enough for their content up to a sensible limit, bold headers that stay visible while scrolling, and filter buttons on the headers. The CSV export, the cell values and the returned file name must stay as they are.

The exporter fills the cells of the first worksheet and then hands the workbook straight to Save. Between the end of the row loop and that call, nothing touches the sheet as a sheet: no column width, no frozen pane, no filter. The local variable even keeps only the Cells collection, not the worksheet it belongs to. For CSV that is fine, since the format has no place for any of this. For XLSX it means the user gets raw values in a default grid and has to tidy it by hand after each export.

The worst effect is on the dates. The pattern is the culture's short date plus long time, with tt turned into AM/PM. Under en-US the last second of 2024 displays as 12/31/2024 11:59:59 PM, which is 22 characters. A default Excel column holds roughly eight. Excel does not let a date spill into the next cell or cut it short; it fills the cell with hash marks. So a correct value looks broken until someone widens the column. Long text is milder: it is cut off as soon as the neighbouring cell has content.

I want the layout in one private method that runs after all rows are written and just before Save. Widths can only be measured once the content is there, and the filter range needs the last row. Doing it inside the row loop would mix presentation with value writing and would still need a final pass. Styling the headers where they are written is possible too, but then the XLSX-only decision would be spread over two places. One call behind one condition is easier to follow.

The condition is saveFormat being Xlsx. For CSV the whole step is skipped, so that path runs through the same calls as now and does not pay for measuring text it cannot use. The alternative is to apply the layout always and trust the CSV writer to ignore it. That probably gives the same text, but it is wasted work and rests on library behaviour I do not need to depend on.

Order matters inside the method. Bold text is wider than regular text, so the headers have to be bold before AutoFitColumns measures them. The filter button then sits on top of the header cell's right end, and as far as I know the fit leaves no room for it, so I add a fixed three characters to each column. If the fit gives 20, the column ends at 23. For the date above, the fit should come out near 22 and the column near 25, where today it stays at the default and shows hash marks.

An unlimited fit would trade one problem for another: a single long description could push every column to its right off the screen. I cap the width at 60 characters. A column that fits at 80 would be 83 with the button allowance and is set to 60; one at 20 is not affected by the cap. The cap is far above any date pattern I would expect, so it should not bring the hash marks back. Text beyond the cap is still complete in the cell. I prefer that to wrapping, which would make rows uneven in height and the list harder to scan. The cap also keeps the sum well below Excel's own limit of 255.

For the frozen pane I hold only the top row. Freezing the first column as well is tempting, but that column can itself reach the cap of 60, and on a small screen it would leave little room to scroll in. Users can freeze it themselves if they like it.

The filter range should cover the header and all data rows, not just the header. At the end of the loop, row is one past the last row written, so I pass row - 1 as the zero-based last row. With three acquisitions, row ends at 4, the last row is 3, and the range ends on spreadsheet row 4. With no acquisitions, row is still 1, the last row is 0, and the range is just the header row, which is still a valid range. I build the names through CellsHelper from the length of the column table, so a column added later is covered without another change.

For callers nothing moves in the contract. AcquisitionService awaits the export with a stream, a list, the format and the token, and the signature stays. The fit does read every cell, so large XLSX exports take somewhat longer, and that part does not look at the cancellation token. It still comes before Save, so nothing reaches the stream earlier than it does today.

A test should export a few rows to XLSX, load the result again and check that the header cells are bold, that the top row is frozen, that the filter range ends on the last data row, and that the date column is wider than the default. One row with a very long text should give a width of 60. An empty list should still produce a file with a filter on the header row alone. Exact fitted widths should not be asserted, because they depend on the fonts of the machine. A CSV export of the same rows should give the same text as before.

@@ -2,8 +2,9 @@
  * Builds a spreadsheet of acquisition rows with Aspose.Cells and saves it to the caller's stream
  * as XLSX or CSV. The constructor sets up a column table that pairs each header's resource key
  * with a function picking the cell value from a row. The export writes the localized headers on
- * the first row, then one row per acquisition, and gives date cells a pattern from the culture. It
- * returns a file name built from a resource template.
+ * the first row, then one row per acquisition, and gives date cells a pattern from the culture. An
+ * XLSX sheet also gets a layout: fitted columns and a bold, frozen header row with filter buttons.
+ * It returns a file name built from a resource template.
  */
 using System.Globalization;
 using Aspose.Cells;
@@ -14,10 +15,20 @@
 
 /// <summary>
 /// Writes acquisition rows as a sheet with a header row, in the current UI culture, times in the
-/// site's time zone.
+/// site's time zone. XLSX sheets are laid out for reading on screen; CSV carries the values only.
 /// </summary>
 internal class AcquisitionExporter
 {
+    /// <summary>
+    /// Extra column width, in characters, that keeps the filter button from covering the header.
+    /// </summary>
+    private const double FilterButtonWidth = 3;
+
+    /// <summary>
+    /// Widest column, in characters, so that one long text does not push the others off the screen.
+    /// </summary>
+    private const double MaxColumnWidth = 60;
+
     private readonly ITimeService timeService;
     /// <summary>
     /// Each entry holds a resource key for the header and the function that picks the value from a
@@ -66,7 +77,8 @@
         // becomes M/d/yyyy h:mm:ss AM/PM.
         var dateFormat = culture.DateTimeFormat.ShortDatePattern + ' ' + culture.DateTimeFormat.LongTimePattern.Replace("tt", "AM/PM");
         var workbook = new Workbook();
-        var cells = workbook.Worksheets[0].Cells;
+        var worksheet = workbook.Worksheets[0];
+        var cells = worksheet.Cells;
 
         for (var column = 0; column < columns.Length; column++)
         {
@@ -98,6 +110,14 @@
             row++;
         }
 
+        // CSV has no place for widths, panes or filters, so only XLSX gets the layout.
+        if (saveFormat == SaveFormat.Xlsx)
+        {
+            // Here row is one past the last written row; without acquisitions that leaves row 0,
+            // the headers.
+            ApplyLayout(worksheet, row - 1);
+        }
+
         workbook.Save(stream, saveFormat);
 
         // The current UTC time is wrapped with a zero offset to get Unix seconds; for example,
@@ -108,4 +128,37 @@
         // {1}; the work is synchronous, so an already completed task is returned.
         return Task.FromResult(string.Format(CultureInfo.InvariantCulture, resources.GetString("ExportFileNameTemplate", culture)!, timestamp, saveFormat.ToString().ToLowerInvariant()));
     }
+
+    /// <summary>
+    /// Makes the header row bold, frozen and filterable, and fits the columns to their content.
+    /// The last row is the zero-based index of the last row in use.
+    /// </summary>
+    private void ApplyLayout(Worksheet worksheet, int lastRow)
+    {
+        var cells = worksheet.Cells;
+
+        // Bold text is wider, so the headers are styled before the columns are measured.
+        for (var column = 0; column < columns.Length; column++)
+        {
+            var cell = cells[0, column];
+            var style = cell.GetStyle();
+            style.Font.IsBold = true;
+            cell.SetStyle(style);
+        }
+
+        worksheet.AutoFitColumns();
+
+        for (var column = 0; column < columns.Length; column++)
+        {
+            var width = cells.GetColumnWidth(column) + FilterButtonWidth;
+            cells.SetColumnWidth(column, Math.Min(width, MaxColumnWidth));
+        }
+
+        // Only the header row is frozen; all columns scroll.
+        worksheet.FreezePanes(1, 0, 1, 0);
+
+        // The range covers the headers and every data row; for example, A1:C4 for three columns
+        // and three acquisitions.
+        worksheet.AutoFilter.Range = CellsHelper.CellIndexToName(0, 0) + ':' + CellsHelper.CellIndexToName(lastRow, columns.Length - 1);
+    }
 }
